When the demo assets for a node are downloading, a single failed file ends the whole set, so one brief network drop leaves a retail device without the remaining files. A file that fails should get a few more chances, with a short pause between them, before the set is abandoned. Cancelling must still end the download without further tries.

`MainDownloader.DownloadAsync` turns each asset into an observable with `Observable.FromAsync(d.DownloadAsync).Concat()` and joins them with an outer `Concat`. That operator subscribes to the next file only when the previous one completes, and it passes any error straight through. With five files and a connection that drops once during the third, the subscriber gets `OnError`, and the fourth and fifth files are never requested. The only way on is to start the set again, which is a poor outcome for a fault that may last seconds.

I put the retry around each file, inside the outer `Concat`, because retrying the joined sequence would start again from the first file. `FromAsync` calls `DownloadAsync` on every subscription, so subscribing again asks for a new download. This relies on the file downloader starting cleanly over a leftover partial file, which it probably does but which I still have to check. Rx's `Retry(3)` would be shorter, but it resubscribes at once and also retries after a cancellation. A small recursive `Catch` with `DelaySubscription` gives me the pause and lets me test `cancellationToken` first. I test the token and not the exception type, because an `HttpClient` timeout also surfaces as a cancellation exception and deserves another attempt.

With the new lines, the same drop on the third file leads to a five-second wait and a second attempt, and then the fourth and fifth files follow. A file whose address always answers 404 is tried three times, so its error arrives about ten seconds later than today, plus the time of the extra requests. It is still the exception of the last attempt, and it still stops the rest. Subscribers may also see progress for one file start over, so a consumer must not assume that received bytes only grow. If the token is cancelled during the pause, the sequence ends only when the pause is over and the next attempt fails on the cancelled token.

A test should pin down that a file failing twice and then succeeding lets the next file start, and that three failures deliver the last error with no later file requested. It should also check that a failure with the token already cancelled leads to no second attempt.

@@ -66,6 +66,8 @@
 
         private sealed class MainDownloader : IDownloader<IObservable<DownloadProgress>>
         {
+            private const int AttemptsPerFile = 3;
+            private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
             private readonly RetailDemoMode2DownloaderFactory factory;
             private readonly RetailDemoMode2Repository main;
             private readonly IRetailDemoMode2SingleNodeRepository node;
@@ -97,13 +99,25 @@
                 Log.Trace(LogTag, $"Downloading {assets.Files.Count()} demo assets for {node.Manufacturer} {node.ConsoleType}.");
 
                 // Each Url resolves against the asset-list URI, so relative entries point beside
-                // it. FromAsync yields the task's observable and the inner Concat flattens it into
-                // progress. The outer Concat subscribes to each file only after the one before
-                // completes, so files download one at a time and an error stops the rest.
+                // it. Concat subscribes to each file only after the one before completes, so files
+                // download one at a time, and a file that fails its last attempt stops the rest.
                 return assets.Files
                     .Select(f => factory.GetAssetDownloader(new Uri(RetailDemoMode2Repository.AssetsListUri, f.Url), Path.Combine(folder, f.FileName), cancellationToken))
-                    .Select(d => Observable.FromAsync(d.DownloadAsync).Concat())
+                    .Select(d => DownloadWithRetries(d, AttemptsPerFile))
                     .Concat();
+            }
+
+            /// <summary>
+            /// A failed attempt is followed by a new one after RetryDelay, so progress for the file can
+            /// start over; the last error, or any error once the token is cancelled, is passed on.
+            /// </summary>
+            private IObservable<DownloadProgress> DownloadWithRetries(IRetailDemoMode2FileDownloader downloader, int attemptsLeft)
+            {
+                // FromAsync yields the task's observable and Concat flattens it into progress.
+                var download = Observable.FromAsync(downloader.DownloadAsync).Concat();
+                return download.Catch((Exception e) => attemptsLeft <= 1 || cancellationToken.IsCancellationRequested
+                    ? Observable.Throw<DownloadProgress>(e)
+                    : DownloadWithRetries(downloader, attemptsLeft - 1).DelaySubscription(RetryDelay));
             }
         }
 
